The no-bicycle, no-fly and dark-area rules in TransferDatas can only be given one game area at a time. To cover a whole town or road, every area in it must be typed out in each rule, and an area added to that place later is easily forgotten. Let each of the three rules also accept world-map towns and roads by kID. Data that names only single areas must keep working as it does.

The three rules are plain lists of GameAreaType: noBicycleAreas, noFlyAreas and lightMaskAreas. Awake fills them by populating this object from the TransferDatas text and does nothing further. CheckUseLMask is then a bare Contains on lightMaskAreas, so an area is dark only if it was written out itself. The world map already groups areas under towns and roads, yet the rules have no way to refer to that grouping. The same membership therefore has to be maintained twice, and the two copies can drift apart.

I want to give each rule two companion lists of kIDs, one for towns and one for roads, and expand them into the existing area list once the data is populated. GetGameAreas already turns town and road ids into areas, and Mission_M_2_2 calls it with two int arrays for that purpose, so the expansion can rest on it. Towns and roads stay in separate lists because that method takes them separately; a single mixed list would be ambiguous if a town and a road share a number. I considered resolving the kIDs at query time instead, but then every check would need the node lookup, and any code reading the area lists directly would miss the group rules. Expanding in Awake leaves the checks alone.

Take a road with kID 3 that holds areas A and B, and data that has lightMaskRoads set to [3] and an empty lightMaskAreas. Today no member has that name, Json.NET ignores unknown members by default, and CheckUseLMask(A) returns false. With the expansion, lightMaskAreas holds A and B after Awake, and CheckUseLMask returns true for both. If the data also names A in lightMaskAreas, the list starts as A and ends as A, B, since areas already present are skipped.

Order matters: the expansion has to come after PopulateObject, because before it neither the nodes nor the kIDs are loaded. The new lists start empty, so a data file without them adds nothing and the three area lists stay exactly as populated. A kID of 0 has to count as a real id, since the mission code passes arrays holding just 0; I therefore treat no value as "none", and an empty list means none. A kID that matches no node is probably skipped inside GetGameAreas, which still has to be checked, as a typo in the data would then pass silently. A town rule also covers whatever interiors the town's node counts as its own, which data authors should keep in mind.

A test should load data with one town and one road under each rule and check that their areas land in the matching list and not in the other two. It should also pin that an area named both directly and through its road appears once, that the same number in the town list and the road list picks different nodes, and that data without the new entries leaves all three lists unchanged.

@@ -25,10 +25,22 @@
     /// <summary>The dark areas (LightMaskCtrl).</summary>
     public List<GameAreaType> lightMaskAreas = new List<GameAreaType>();
 
+    // Whole towns and roads (kIDs on the world map) under the three rules above; optional in the data.
+    // Awake adds their areas to noBicycleAreas, noFlyAreas and lightMaskAreas.
+    public List<int> noBicycleTowns = new List<int>();
+    public List<int> noBicycleRoads = new List<int>();
+    public List<int> noFlyTowns = new List<int>();
+    public List<int> noFlyRoads = new List<int>();
+    public List<int> lightMaskTowns = new List<int>();
+    public List<int> lightMaskRoads = new List<int>();
+
     void Awake()
     {
         Instance = this;
         JsonConvert.PopulateObject(Resources.Load<TextAsset>("TransferDatas").text, this);
+        AddNodeAreas(noBicycleAreas, noBicycleTowns, noBicycleRoads);
+        AddNodeAreas(noFlyAreas, noFlyTowns, noFlyRoads);
+        AddNodeAreas(lightMaskAreas, lightMaskTowns, lightMaskRoads);
     }
 
     void OnDestroy()
@@ -88,6 +100,18 @@
             if (node != null)
             {
                 list.AddRange(node.gameAreasList);
+            }
+        }
+    }
+
+    /// <summary>Adds the areas of the given towns and roads to a rule's area list, each area once.</summary>
+    void AddNodeAreas(List<GameAreaType> ruleAreas, List<int> towns, List<int> roads)
+    {
+        foreach (GameAreaType area in GetGameAreas(towns.ToArray(), roads.ToArray()))
+        {
+            if (!ruleAreas.Contains(area))
+            {
+                ruleAreas.Add(area);
             }
         }
     }
